Stretch, label text, label position and background colour set on a paint control reach only the view for the current display mode. When the control switches between compact and full, the newly shown view comes up with its own values. Touching any of these before a view is registered for the current mode throws KeyNotFoundException.

Treat them as settings of the control. They should carry over to whichever view is shown, including one registered later. Anything never set should leave a view's own value alone. Without a registered view, reads should give the assigned value, or otherwise uniform stretch, empty text and no label position.

The base control offers three forwarding properties and a background handler, and all four do the same thing today: they index _displayOptions with _displayMode and read or write the single view they find. The value therefore lives in that view and nowhere else. To someone using the control, Label looks like a property of the control, but it is really a property of whichever view happens to be current at the moment of assignment.

That matters as soon as the mode changes. ChangeDisplay puts the other view into the host, takes its desired size and refreshes, but it copies nothing across. The comment on Stretch says openly that views for other modes keep their own setting, and the one on Label says the same about text. So a user who labels a control and then switches it has to assign everything again.

Take a control with both modes registered, current mode Full, where Label is set to "A1" and the Compact view holds "Text". Under the present lines only the Full view receives "A1". If a subclass then sets _displayMode to Compact and calls ChangeDisplay, the host shows a view that says "Text", and reading Label also gives "Text". With the new behaviour the Compact view already has "A1" from the assignment, and it gets the same value again just before it is shown.

The second weakness is the dictionary indexer itself. With an empty _displayOptions, reading Label throws KeyNotFoundException, assigning it throws too, and so does any BackColorChanged event. The background case is the nastiest, because BackColor in WinForms is inherited from the parent, so the event can fire without anybody assigning a colour to this control. Whether construction goes smoothly thus depends on a subclass registering its views before anything touches the colour.

Both problems have one cause: the control does not remember what it was told. I want it to hold the assigned stretch, label, label position and the fact that the colour has changed, and to give them to views when they become relevant. For the colour a flag is enough, since BackColor already holds the value and a second copy could only drift from it.

I considered copying the settings from the outgoing view to the incoming one inside ChangeDisplay. It looks shorter, but it fails in two ways. A subclass may well set _displayMode before the call, and then the outgoing view can no longer be identified from that field. It would also copy values nobody chose, so a default label in the Full view would overwrite a different default in the Compact view. Remembering only what was assigned avoids both.

That distinction between assigned and never assigned needs care for each type. Stretch and LabelLocation are enums, so a nullable field expresses it directly. Label is a string, and null is something a caller can assign today, so null cannot double as "not set"; it gets its own boolean. With that, a view's own value survives for every setting the control was never given, which is what happens today on the first display.

Assignments go to every registered view rather than just the current one. The reason is that ChangeDisplay does not assign _displayMode, so the view on screen and the view for the current mode can differ. If I wrote only to the current view, a label changed in that state would miss the one the user is looking at. Writing to all of them is a small loop over at most two modes, and each setter touches only its own setting, so changing the label does not disturb a background.

That loop alone does not cover a view that is added to the dictionary later. _displayOptions is a protected field that subclasses fill directly, so the base has no moment of registration to hook into. ChangeDisplay is the natural point: it already knows the view and the host. I apply the remembered settings there before the view becomes host.Child, so it never appears with its own label first, and before GetDesiredSize, because a view's size may probably depend on its label position.

I leave the rule that ChangeDisplay does not assign _displayMode as it is. ACUcontrol, for one, passes its own _displayMode into the call, so for it the two agree anyway, and changing the rule would alter what other subclasses read back. A mode with no registered view still does nothing, since the existing check stays in front of everything new.

For reads, a registered view remains the source of the answer. A view may adjust its own label, and returning the remembered value instead would change what callers get today. Only when there is no view for the current mode does the control answer itself: the assigned value if there is one, otherwise Stretch.Uniform, an empty string or LabelLocation.None. Uniform is the default of a WPF Viewbox, so it is the least surprising stand-in. With an empty dictionary, setting Label to "A1" and reading it gives "A1" where the present lines throw on the assignment. One limit follows: a view registered after an assignment but not yet shown still reports its own value until ChangeDisplay reaches it. I accept that, and the comment on the fields says when the values are handed over.

In each setter I write to the views first and remember the value afterwards. If a view rejects a value by throwing, the control then does not hold on to it and push it again at the next switch. The one new demand on views is that a setting can now reach a view that is not current, so every implementation of IPAPControl needs a usable ViewBox and must accept any label position. That still has to be checked across the existing views, because one that returned null for ViewBox in a mode nobody assigned Stretch in would have gone unnoticed so far.

The signatures of ChangeDisplay, the three properties and the protected fields do not change, so subclasses and code that assigns these properties compile as before. What does change for them is intended: a subclass that wants different label text per mode can no longer get it by assigning Label once in each mode. It would have to set the text on the views themselves and leave the control's Label unassigned. Several comments describe the old rule, including the one at the top and the one on _displayMode, and they have to be corrected with it.

Tests need a small subclass with fake views for both modes. They should pin that a label, position, stretch and colour assigned in Full appear on the Compact view after a switch, and that a setting never assigned leaves the Compact view's value alone. A label assigned as null must carry over as null. With no views registered, assignment, reads and a colour change must not throw, and a view registered afterwards must have received the settings by the time GetDesiredSize is called. A last case should show that an unregistered mode leaves the host's child and the control's size untouched.

@@ -1,11 +1,11 @@
 /*
  * Base for WinForms controls that show one of several WPF views, picked by a Display mode, and
- * pass display settings through to whichever view is current. Subclasses fill _displayOptions and
- * set _displayMode. The BackColor handler and the Stretch, Label and LabelPosition properties all
- * index the dictionary with the current mode, so they throw KeyNotFoundException until a view is
- * registered for it. ChangeDisplay puts a registered view into an ElementHost and resizes the
- * control to that view's desired size. Background colour changes are copied to the current view as
- * an opaque WPF brush.
+ * keep display settings that hold for all of them. Subclasses fill _displayOptions and set
+ * _displayMode. Stretch, Label, LabelPosition and background colour changes are written to every
+ * registered view and remembered, so they may be set before any view is registered. ChangeDisplay
+ * hands the remembered settings to a registered view, puts it into an ElementHost and resizes the
+ * control to that view's desired size. A setting that was never assigned on the control leaves the
+ * view's own value alone. Background colours reach the views as an opaque WPF brush.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,8 +53,9 @@
         };
 
         /// <summary>
-        /// Key into _displayOptions used by every forwarding property and by the background
-        /// handler; ChangeDisplay does not update it.
+        /// Key into _displayOptions that picks the view from which Stretch, Label and
+        /// LabelPosition are read; assigning them reaches every registered view. ChangeDisplay
+        /// does not update it.
         /// </summary>
         protected Display _displayMode;
         /// <summary>
@@ -66,6 +67,26 @@
         /// Applied in the constructor, in the unit of the control's current font.
         /// </summary>
         protected float _defaultFontSize = 60.0f;
+
+        #region ASSIGNED DISPLAY SETTINGS
+        // Settings made on the control itself. Views registered at that time get them at once,
+        // views registered later get them when ChangeDisplay shows them.
+
+        /// <summary>
+        /// Null until Stretch is assigned.
+        /// </summary>
+        private Stretch? _assignedStretch;
+        private string _assignedLabel;
+        /// <summary>
+        /// Needed next to _assignedLabel because null is a label that callers may assign.
+        /// </summary>
+        private bool _labelAssigned;
+        /// <summary>
+        /// Null until LabelPosition is assigned.
+        /// </summary>
+        private LabelLocation? _assignedLabelPosition;
+        private bool _backColorChanged;
+        #endregion
 
         #region KR STATE BRUSHES
         // State Color for KR
@@ -103,26 +124,62 @@
 
         void PAPControlBase_BackColorChanged(object sender, EventArgs e)
         {
-            // Copies the WinForms colour to the active WPF view; throws if no view is registered
-            // for _displayMode.
-            _displayOptions[_displayMode].UserControl.Background = CreateBrushFromColor(BackColor);
-        }
-
-        /// <summary>
-        /// Does nothing when displayMode has no registered view. It does not assign _displayMode,
-        /// so callers must set that themselves if the forwarding properties should follow the new
-        /// view.
+            // Copies the WinForms colour to every registered WPF view. The colour itself stays in
+            // BackColor, so only the fact that it changed is kept for views registered later.
+            SolidColorBrush background = CreateBrushFromColor(BackColor);
+            foreach (IPAPControl view in _displayOptions.Values)
+            {
+                view.UserControl.Background = background;
+            }
+            _backColorChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the view registered for _displayMode, or null when there is none.
+        /// </summary>
+        private IPAPControl FindCurrentView()
+        {
+            IPAPControl view;
+            return _displayOptions.TryGetValue(_displayMode, out view) ? view : null;
+        }
+
+        /// <summary>
+        /// Writes the settings assigned on the control to the view and skips all others, so that
+        /// the view keeps its own values for them.
+        /// </summary>
+        private void ApplyAssignedSettings(IPAPControl view)
+        {
+            if (_backColorChanged)
+                view.UserControl.Background = CreateBrushFromColor(BackColor);
+
+            if (_assignedStretch.HasValue)
+                view.ViewBox.Stretch = _assignedStretch.Value;
+
+            if (_labelAssigned)
+                view.Label = _assignedLabel;
+
+            if (_assignedLabelPosition.HasValue)
+                view.LabelLocation = _assignedLabelPosition.Value;
+        }
+
+        /// <summary>
+        /// Shows the view for displayMode with the settings assigned on this control. Does nothing
+        /// when displayMode has no registered view. It does not assign _displayMode, so callers
+        /// must set that themselves if the properties should be read from the new view.
         /// </summary>
         protected void ChangeDisplay(PAPControlBase component, ElementHost host, Display displayMode)
         {
             //Check if the controlView option has been added.
             if (_displayOptions.Keys.Contains(displayMode))
             {
+                IPAPControl view = _displayOptions[displayMode];
+                // Comes first, so the view is neither shown nor measured with outdated settings.
+                ApplyAssignedSettings(view);
                 // Assign a control to the Host control Controls collection.
-                host.Child = _displayOptions[displayMode].UserControl;
+                host.Child = view.UserControl;
                 // The new size comes from the view itself, so the control takes the size the
                 // chosen mode asks for.
-                component.Size = _displayOptions[displayMode].GetDesiredSize(displayMode);
+                component.Size = view.GetDesiredSize(displayMode);
                 component.Refresh();
 
             }
@@ -167,13 +224,18 @@
         {
             get
             {
-                // Reads and writes the ViewBox of the view for the current mode only; views for
-                // other modes keep their own setting.
-                return _displayOptions[_displayMode].ViewBox.Stretch;
+                // Without a view for the current mode this is the assigned value, or Uniform,
+                // which is the default of a WPF Viewbox.
+                IPAPControl view = FindCurrentView();
+                return view != null ? view.ViewBox.Stretch : (_assignedStretch ?? Stretch.Uniform);
             }
             set
             {
-                _displayOptions[_displayMode].ViewBox.Stretch = value;
+                foreach (IPAPControl view in _displayOptions.Values)
+                {
+                    view.ViewBox.Stretch = value;
+                }
+                _assignedStretch = value;
             }
         }
 
@@ -181,11 +243,22 @@
         [DesignerVisible(true)]
         public string Label
         {
-            // Forwarded to the current view; each mode's view keeps its own label text.
-            get { return _displayOptions[_displayMode].Label; }
+            // Read from the current view if there is one; assigned to the views of all modes.
+            get
+            {
+                IPAPControl view = FindCurrentView();
+                if (view != null)
+                    return view.Label;
+                return _labelAssigned ? _assignedLabel : string.Empty;
+            }
             set
             {
-                _displayOptions[_displayMode].Label = value;
+                foreach (IPAPControl view in _displayOptions.Values)
+                {
+                    view.Label = value;
+                }
+                _assignedLabel = value;
+                _labelAssigned = true;
             }
         }
 
@@ -193,11 +266,19 @@
         [DesignerVisible(true)]
         public LabelLocation LabelPosition
         {
-            // Forwarded to the current view, like Label.
-            get { return _displayOptions[_displayMode].LabelLocation; }
+            // Read from the current view and assigned to all views, like Label.
+            get
+            {
+                IPAPControl view = FindCurrentView();
+                return view != null ? view.LabelLocation : (_assignedLabelPosition ?? LabelLocation.None);
+            }
             set
             {
-                _displayOptions[_displayMode].LabelLocation = value;
+                foreach (IPAPControl view in _displayOptions.Values)
+                {
+                    view.LabelLocation = value;
+                }
+                _assignedLabelPosition = value;
             }
         }
 
